When a multi-state lamp is edited and its image type stays the same, SetImageProperties always leaves isImageModified false, even if one or more states received a different image. Anything that relies on the flag after the call therefore treats the lamp as visually unchanged. We want the flag to cover lamps too. It should be true when any state's image ID differs from before, when an added state brings an image, or when a dropped state had one. It should stay false when no state image changed. Which images get registered and released must remain exactly as it is.

In the branch of SetImageProperties where both parts have the same image type, isImageModified is first set to false and is then raised only by specific ID changes. The comment there says outright that the multi-state lamp path never raises it. Lamps go to SetImagePropertiesForMultiStateLamp, which returns nothing, and the caller does nothing after that call. So the false written at the top of the branch is what remains, whatever happened to the lamp's states.

The information is not missing, it is just discarded. SetPropertiesForMultiStateLamp already compares the ImageID of each state that exists in both lamps, handles states that only the new lamp has, and releases states that only the initial lamp has. Those three spots are exactly where an image change can be recognised. The need is to carry that result back to the place where the flag is managed.

I let both lamp methods return a bool and assign the result to isImageModified in SetImageProperties. The alternative would be to set the field directly inside the loops, which is shorter. I prefer the return value because the two helpers then stay free of a hidden write to the field, and the decision remains in the method that resets the flag. Both helpers return void today, so a call written as a plain statement still compiles. A separate comparison pass before the loops would also work, but it would repeat the same index and count logic and could drift away from it.

The rule for a state present in both lamps is simple: any difference in ImageID counts. That includes going from 0 to 5, where nothing is released, and going from 5 to 0, where the old image is released and the state ends up without one. In both cases the lamp looks different afterwards, so the flag should say so. I set the local result inside the existing inequality check, before the release, so it does not depend on whether the old ID is greater than 0.

States that exist in only one lamp need a slightly narrower rule. An added state whose ImageID is 0 brings no image, so it should not raise the flag, and I test for an ID greater than 0 before setting the result. The existing register call still runs for every added state, as it does now. For dropped states the current code already releases only IDs greater than 0, so the result can be set inside that same condition. This means a change in the number of states alone is not reported as an image change, which fits the name of the flag.

Take an initial lamp with state images 3 and 7 and a new lamp of the same image type with 3 and 9. Today index 1 differs and its images are swapped, yet isImageModified ends false. With the new return value, index 1 sets the result and isImageModified ends true. If the initial lamp has 4, 5 and 6 and the new one has only 4 and 5, the first loop finds no difference and the second loop releases 6. The flag is false today and becomes true. Going from 4 and 5 to 4, 5 and 0 gives false both before and after.

One effect needs attention: code that reads isImageModified after a lamp edit now probably takes its modified path where it never did before. That is the purpose of the change, but those readers still have to be checked for assumptions about non-lamp parts. The result also follows the state IDs rather than the work done by a manager, so a lamp with an image type that registers nothing would still report a differing ID. Such a lamp probably does not occur.

Tests should pin down identical states, one differing state, a change from 0 and a change to 0. They should also cover an added state with and without an image and a dropped state with and without one. A lamp edit with no image change, made straight after one that did change, should leave the flag false, because the result is assigned on every call. Alongside the flag, the tests should confirm that the same IDs are registered and released as before, since the loops keep their calls and their order.

@@ -65,7 +65,8 @@
             else
             {
                 // In the same-type path the flag starts false and is raised only by the specific
-                // ID changes below; the multi-state lamp path never raises it.
+                // ID changes below; for multi-state lamps it takes the result of the per-state
+                // comparison.
                 isImageModified = false;
                 // Multi-state lamps keep one image per state rather than a single OFF/ON pair, so
                 // they are handled apart from this switch. KEYPAD has no case here, so a KEYPAD
@@ -171,8 +172,9 @@
                 else
                 {
                     // Lamps of the same image type are reconciled state by state instead of
-                    // through the OFF/ON IDs.
-                    SetImagePropertiesForMultiStateLamp(initialPartLabelCDC, newPartLabelCDC);
+                    // through the OFF/ON IDs. The flag is raised when the image of at least one
+                    // state was changed, added or dropped.
+                    isImageModified = SetImagePropertiesForMultiStateLamp(initialPartLabelCDC, newPartLabelCDC);
                 }
             }
         }
@@ -182,7 +184,8 @@
         /// </summary>
         /// <param name="initialPartLabelCDC"></param>
         /// <param name="newPartLabelCDC"></param>
-        private void SetImagePropertiesForMultiStateLamp(PartLabelCDC initialPartLabelCDC, PartLabelCDC newPartLabelCDC)
+        /// <returns>true when the image of at least one state differs from the baseline</returns>
+        private bool SetImagePropertiesForMultiStateLamp(PartLabelCDC initialPartLabelCDC, PartLabelCDC newPartLabelCDC)
         {
             // When the old part is not a multi-state lamp, such as a pasted default or a copied
             // part, a fresh lamp is used as the baseline. Its ImageType, set by its constructor,
@@ -205,7 +208,7 @@
             }
             // The baseline always goes in as the initial part, and the new part must be a
             // MultiStateLampCDC because it is cast without a check.
-            SetPropertiesForMultiStateLamp(InitialMultiLampCDC, newPartLabelCDC);
+            return SetPropertiesForMultiStateLamp(InitialMultiLampCDC, newPartLabelCDC);
         }
 
         /// <summary>
@@ -213,8 +216,15 @@
         /// </summary>
         /// <param name="initialPartLabelCDC"></param>
         /// <param name="newPartLabelCDC"></param>
-        private void SetPropertiesForMultiStateLamp(PartLabelCDC initialPartLabelCDC, PartLabelCDC newPartLabelCDC)
-        {
+        /// <returns>
+        /// true when a state's image ID differs, an added state brings an image, or a dropped state
+        /// had one; a change in the number of states alone is not an image change
+        /// </returns>
+        private bool SetPropertiesForMultiStateLamp(PartLabelCDC initialPartLabelCDC, PartLabelCDC newPartLabelCDC)
+        {
+            // Collects the result over both loops; one changed state image is enough.
+            bool isStateImageModified = false;
+
             // The new lamp's state count drives the loop. States that only the initial lamp has
             // are released after it.
             for (int index = 0; index < ((MultiStateLampCDC)newPartLabelCDC).StateDataArray.Count; index++)
@@ -228,6 +238,9 @@
                     // Changed image ID for each MultiStateLampData updated.
                     if (((MultiStateLampCDC)initialPartLabelCDC).StateDataArray[index].ImageID != ((MultiStateLampCDC)newPartLabelCDC).StateDataArray[index].ImageID)
                     {
+                        // Any difference counts, including an image set on a state that had none
+                        // and an image cleared from a state.
+                        isStateImageModified = true;
                         // An old ID of 0 has nothing to release. The register call that follows
                         // makes its own check for a zero new ID.
                         if (((MultiStateLampCDC)initialPartLabelCDC).StateDataArray[index].ImageID > 0)
@@ -239,6 +252,11 @@
                 }
                 else
                 {
+                    // An added state counts as an image change only when it brings an image.
+                    if (((MultiStateLampCDC)newPartLabelCDC).StateDataArray[index].ImageID > 0)
+                    {
+                        isStateImageModified = true;
+                    }
                     // A state that the initial lamp does not have is registered outright, because
                     // there is no old ID to compare.
                     RegisterImageForMultiStateLamp(initialPartLabelCDC, newPartLabelCDC, index);
@@ -250,9 +268,13 @@
             {
                 if (((MultiStateLampCDC)initialPartLabelCDC).StateDataArray[index].ImageID > 0)
                 {
+                    // Dropping a state that had an image changes what the lamp can show.
+                    isStateImageModified = true;
                     UnRegisterImageForMultiStateLamp(initialPartLabelCDC, newPartLabelCDC, index);
                 }
             }
+
+            return isStateImageModified;
         }
 
         /// <summary>
